The canvas matcher only looks for a new screen size when the settings are applied. If a player drags the window to another shape, or a device is rotated, the canvas keeps the match chosen for the old shape, and elements that reposition on a match stay put until someone opens and applies the settings. Let a canvas opt in to following such size changes by itself. It should wait for the size to hold still briefly, with an adjustable wait, so a drag does not cause a match per frame. Canvases that do not opt in must behave as today.

The component picks height matching for screens at least as wide as the reference ratio and width matching for narrower ones. It does so once in Start, and afterwards only when a settings change triggers CheckMatchRatio. That covers a resolution picked in a menu, but a window edge dragged by the player or a rotated device changes Screen.width and Screen.height without any settings change. Nothing here notices that, so the stored _currentScreenSize and the chosen match both go stale.

With the default reference of 16 by 9, the ratio is about 1.778. Suppose the game starts at 2560×1080: that is about 2.37, so the scaler matches height with a value of 1. The player then drags the window to 1280×1024, a ratio of 1.25, which calls for matching width with a value of 0. Under the present code the value stays 1 until settings are applied. With a reference resolution of 1920×1080, for instance, the canvas is then only 1350 units wide, and anything laid out near the edges of the 1920 falls outside the window.

Listeners suffer too. UIPositionChangeOnRatioMatch subscribes to Matched and compares ReferenceRatio with CurrentRatio, and CurrentRatio comes from the stored size. Without a new match it neither gets the event nor would read the right ratio if it asked. So the fix has to go through the normal matching path, which refreshes the stored size and raises Matched, and not merely poke the scaler's value from somewhere else.

I want an Update that watches the screen size and hands over to CheckMatchRatio. That method already acts only in MatchWidthOrHeight mode and only when the size differs from the stored one, so calling it again for an unchanged size does nothing. Raising the settings event on a resize would be the other obvious route, but it would tell every subscriber that settings changed when they have not, so I leave that event alone.

Matching on every frame of a drag would raise Matched over and over and make listeners jump while the window is still moving. I therefore remember the last size seen in _pendingScreenSize and the moment it appeared in _pendingSince, and only check once it has been steady for resizeSettleTime, 0.2 seconds by default. In the example, if 1280×1024 first shows up at 10.0 seconds and stays, the first frame at or after about 10.2 sets the value to 0 and raises Matched once. If the size moves again at 10.1, the wait starts over from there. A wait of zero simply matches on the frame that sees the new size.

I measure the wait with Time.unscaledTime, because a player may well resize the window while a pause menu has set the time scale to zero, and scaled time would then never reach the end of the wait. I also track the pending size on every frame, not only while it differs from the matched one. Otherwise dragging away, returning to the old size and dragging away again to the same shape could reuse an old start time and skip the wait. A size with a zero side is ignored, since no meaningful ratio comes from it.

The option, followScreenResize, is off by default. Scenes that already contain the component then keep matching only at Start and on settings changes, and Update returns at once for them. Settings changes still match immediately even with the option on, because that path does not go through the wait; the later check then finds the size already stored. The header comment currently names settings changes as the only later trigger, so it needs to mention the new one.

A test should pin down four things: with the option off, a size change alone raises no Matched; with it on, going from 2560×1080 to 1280×1024 raises Matched exactly once after the wait and moves ScalerMatch from 1 to 0; a size that keeps changing raises nothing until it settles; and the wait still ends with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps a CanvasScaler matching height on screens at least as wide as the reference aspect ratio
  * and width on narrower ones. Start computes the reference ratio, stores the screen size and
- * matches once. After that, every settings change checks for a new screen size. Each match raises
+ * matches once. After that, every settings change checks for a new screen size. With
+ * followScreenResize on, Update also checks once a changed size has held still for
+ * resizeSettleTime, which covers dragged windows and rotated devices. Each match raises
  * Matched, which listeners such as UIPositionChangeOnRatioMatch use to move their elements. Test
  * does the same match from this object's rect size instead of the screen and pushes the result to
  * the children's Test.
@@ -17,7 +19,20 @@
     [SerializeField]
     private Vector2 referenceAspectRatio = new Vector2(16, 9);
 
+    // Also match when the screen size changes without a settings change. Off by default, so
+    // only settings changes are followed.
+    [SerializeField]
+    private bool followScreenResize = false;
+
+    // Seconds a new size has to hold still before followScreenResize matches it. 0 matches on
+    // the frame that first sees the new size.
+    [SerializeField]
+    private float resizeSettleTime = 0.2f;
+
     private Vector2 _currentScreenSize;
+    // The size Update saw last and the unscaled time at which it first saw it.
+    private Vector2 _pendingScreenSize;
+    private float _pendingSince;
     private CanvasScaler _canvasScaler;
     private float _referenceRatio;
 
@@ -39,6 +54,29 @@
         SettingsApplier.OnSettingsChanged += CheckMatchRatio;
         _currentScreenSize = new Vector2(Screen.width, Screen.height);
         MatchToRatio();
+    }
+
+    void Update()
+    {
+        if (!followScreenResize) return;
+
+        var screenSize = new Vector2(Screen.width, Screen.height);
+        // No usable ratio comes from an empty screen, so keep the last match.
+        if (screenSize.x <= 0 || screenSize.y <= 0) return;
+
+        // Every new size restarts the wait, so a window being dragged is matched once at the end
+        // and not on each frame.
+        if (screenSize != _pendingScreenSize)
+        {
+            _pendingScreenSize = screenSize;
+            _pendingSince = Time.unscaledTime;
+        }
+
+        // Unscaled time, so the wait also ends while the game is paused.
+        if (Time.unscaledTime - _pendingSince >= resizeSettleTime)
+        {
+            CheckMatchRatio();
+        }
     }
 
     private void CheckMatchRatio()
